A stage element disappears as soon as the status moves past its own stage, so a view cannot keep finished steps on display. Let a binding opt in with the converter parameter "Reached" to keep passed stages visible. Bindings without that parameter must behave as today.

The converter ties each stage name to exactly one status code: Verify to "1", Set to "2" and Complete to "3". That suits a view that shows only the current step. It does not suit one where a finished step should keep its element, such as a check mark beside Verify while Set is running. The header comment itself says that an earlier stage does not stay visible once the status moves on, and the binding has no way to ask for anything else.

The converter parameter is the natural place for the choice, because it is set per binding and leaves the two binding values and their meaning alone. Relaxing the comparison for everyone would change every existing view, and a second converter would repeat the same stage names and codes. I handle the option just before the switch, so the exact-match path stays as it is for bindings with no parameter or a different one. A binding that already passes exactly "Reached" would change, which is unlikely but worth checking in the views.

The stages have a fixed order, so I look up the position of the stage name and of the status code in two parallel arrays and compare them. I prefer that to parsing the status as a number and testing for greater or equal, since "4" would then count as past every stage. The present comment says that status "4" shows none, and I keep that: an unlisted status gets position -1, which is below every valid stage. An unknown stage name also gets -1, so it needs its own check, or it would match any status.

With Verify and status "2", the element is collapsed today and still is without the parameter; with "Reached" it becomes visible, because position 1 is not below position 0. Complete with status "2" stays collapsed either way. A test should pin down both of these, status "4" and an unknown stage name under the option, and Verify with "2" when no parameter is given. The header comment also has to describe both modes, since its statement about earlier stages now holds only by default.

@@ -1,9 +1,9 @@
 /*
  * Shows the element for one progress stage only. The first binding value names the stage (Verify,
- * Set or Complete), the second is the current status, and the element is visible only when the
- * status equals that stage's code. Fewer than two values, null elements, unknown stage names and
- * exceptions all collapse it. Unlike the background converter, an earlier stage does not stay
- * visible once the status moves on.
+ * Set or Complete), the second is the current status, and by default the element is visible only
+ * when the status equals that stage's code. Fewer than two values, null elements, unknown stage
+ * names and exceptions all collapse it. Unlike the background converter, an earlier stage does not
+ * stay visible once the status moves on, unless the converter parameter is "Reached".
  */
 using System;
 using System.Windows.Data;
@@ -38,7 +38,20 @@
                 }
                 progressId = value[0].ToString();
                 progressStatus = value[1].ToString();
-                // Verify needs status "1", Set needs "2" and Complete needs "3". For example,
+                // "Reached" also keeps the stages before the current one visible. A status that is
+                // not a stage code gets index -1 and so shows none.
+                if (parameter != null && parameter.ToString() == "Reached")
+                {
+                    string[] stages = { "Verify", "Set", "Complete" };
+                    string[] codes = { "1", "2", "3" };
+                    int stageIndex = Array.IndexOf(stages, progressId);
+                    if (stageIndex >= 0 && Array.IndexOf(codes, progressStatus) >= stageIndex)
+                    {
+                        return Visibility.Visible;
+                    }
+                    return Visibility.Collapsed;
+                }
+                // Otherwise Verify needs status "1", Set needs "2" and Complete needs "3". For example,
                 // status "2" shows only the Set element, and status "4" shows none.
                 switch (progressId)
                 {
